When the settlement panel's prefab drifts from the paths its component looks up, the failure is hard to trace. Some mismatches stop Awake with a bare null reference that names no node and leaves the remaining references unbound. Others, such as a missing WinImg or a node without its Button, pass silently and only break later in the panel logic. Any mismatch should fail in Awake with one error that lists every node or component that could not be found, by its full path, while everything that does exist is still bound. A matching prefab must behave as before.

Awake fills eleven public fields from hard-coded paths, and it treats a bad path in three different ways. For the seven fields that chain GetComponent onto transform.Find, a missing node means calling a method on null, so Awake stops with a NullReferenceException. For Up, MiddleRoot, WinImg and FailImg the result of Find is stored directly, so a missing node just becomes a null field. And where the node exists but lacks the expected component, GetComponent yields null and that is stored without complaint too.

The comment above the lookups claims that any mismatch throws in Awake. That holds only for the first of the three cases, so the comment promises a check that the code does not make. The silent cases matter, because the panel logic goes straight through these fields: it calls m_panel.WinImg.gameObject.SetActive(true) on a win and the same on FailImg for a loss. A renamed FailImg would therefore go unnoticed until somebody loses a chapter, far from the cause.

Two inputs show the difference. Suppose TitleTxt and WinImg have both been renamed in the prefab. Today the very first lookup throws a null reference with no path in it, the other ten fields are never assigned, and the WinImg problem stays hidden until TitleTxt is repaired; even then it only turns into a null. With the new code all eleven lookups run, nine succeed, and Awake ends with one exception listing MiddleRoot/MiddleRoot/MiddleRoot/TitleTxt: node missing and MiddleRoot/MiddleRoot/MiddleRoot/WinImg: node missing. Now suppose PassBtn exists but has lost its Button. Today Awake finishes normally with PassBtn null, and the first use of it fails later. The new code reports MiddleRoot/MiddleRoot/MiddleRoot/PassBtn: Button missing, and RewardNumTxt underneath it is still bound.

The shape I settle on is one generic helper, Bind, that does the Find and the GetComponent together, notes a failure in a list and returns whatever it got. Awake then throws once at the end if the list is not empty. Using the same helper for the four Transform fields is what closes the silent gap: asking an existing node for its Transform always succeeds, so for those fields the only possible failure is a missing node. The message separates a missing node from a missing component, since the repair in the prefab is different.

I consider throwing from the helper at the first failure, which is shorter. It would name the path, but it would keep the other half of the problem: the remaining fields stay unbound and a prefab with three renamed nodes takes three runs to put right. Collecting costs one list and a check. I also consider binding children relative to an already resolved parent. That shortens the strings, but the reported path would then have to be rebuilt by walking up the hierarchy, because several levels share the name MiddleRoot and a relative path would be ambiguous. Keeping every path relative to the panel makes the string that is searched and the string that is reported the same thing.

The prefix MiddleRoot/MiddleRoot/MiddleRoot/ is written out nine times, so I put it in a constant. The MiddleRoot field keeps its own literal, since it deliberately points at the second level and not at the innermost one. If the innermost level itself goes missing, the error lists all nine nodes below it. That is long, but the shared prefix points at the cause, and I prefer it to special handling for one node.

The null checks need some care. In the editor, GetComponent can return a placeholder object that only compares equal to null through Unity's own operator. Constraining T to Component makes the comparison in Bind use that operator, so the placeholder counts as missing. The constraint also requires RollNumCom to be a component, which it almost certainly is, given that it is already fetched with GetComponent.

For callers the public fields keep their names and types, and on a matching prefab each one receives the same object through the same path, in the same order. What changes is confined to a mismatch: the exception becomes a MissingReferenceException carrying the list, and it now also appears for cases that used to pass quietly. Unity probably logs an exception from Awake without passing it on to the code that instantiates the panel, so a panel lacking only Up should still open, now with an error in the console.

A test should build the hierarchy in code and pin four things: a complete panel binds all eleven fields without an error; a missing WinImg is reported by full path; a PassBtn without a Button is reported as a missing Button; and with two nodes absent, both appear in one message while the other nine fields are set. The comment in Awake also has to describe the collected error, which finally makes its claim true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,6 +7,15 @@
 /// </summary>
 public class ChapterEndPanelCom : MonoBehaviour 
 {
+
+    /// <summary>
+    /// 按钮和标题所在的最内层节点路径
+    /// </summary>
+    private const string ContentPath = "MiddleRoot/MiddleRoot/MiddleRoot/";
+    /// <summary>
+    /// 绑定失败的路径，Awake结束时一次性报告
+    /// </summary>
+    private readonly List<string> missingPaths = new List<string>();
 
     //****************组件定义，和面板对应****************
     /// <summary>
@@ -53,6 +63,22 @@
     /// </summary>
     public Transform FailImg;
 
+    //****************组件绑定****************
+    /// <summary>
+    /// 按路径查找节点上的组件，找不到时记录路径
+    /// </summary>
+    private T Bind<T>(string path) where T : Component
+    {
+        Transform node = transform.Find(path);
+        T component = node == null ? null : node.GetComponent<T>();
+        if (component == null)
+        {
+            string problem = node == null ? "node missing" : typeof(T).Name + " missing";
+            missingPaths.Add(path + ": " + problem);
+        }
+        return component;
+    }
+
     //****************初始化****************
     /// <summary>
     /// 组件自动查询引用
@@ -60,21 +86,27 @@
     void Awake()
     {
         // These paths must match the prefab; the three nested MiddleRoot levels are the real
-        // hierarchy, and any mismatch throws in Awake.
-        TitleTxt = transform.Find("MiddleRoot/MiddleRoot/MiddleRoot/TitleTxt").GetComponent<Text>();
-        PassBtn = transform.Find("MiddleRoot/MiddleRoot/MiddleRoot/PassBtn").GetComponent<Button>();
-        WatchVideoBtn = transform.Find("MiddleRoot/MiddleRoot/MiddleRoot/WatchVideoBtn").GetComponent<Button>();
-        RewardNumTxt = transform.Find("MiddleRoot/MiddleRoot/MiddleRoot/PassBtn/RewardNumTxt").GetComponent<Text>();
+        // hierarchy. Every mismatch is collected, and all of them are thrown together below.
+        TitleTxt = Bind<Text>(ContentPath + "TitleTxt");
+        PassBtn = Bind<Button>(ContentPath + "PassBtn");
+        WatchVideoBtn = Bind<Button>(ContentPath + "WatchVideoBtn");
+        RewardNumTxt = Bind<Text>(ContentPath + "PassBtn/RewardNumTxt");
         // RollNumLb lives on the video button's Reward child, so hiding the video button also
         // hides the roll.
-        RollNumLb = transform.Find("MiddleRoot/MiddleRoot/MiddleRoot/WatchVideoBtn/Reward").GetComponent<RollNumCom>();
-        TextNumTxt = transform.Find("MiddleRoot/MiddleRoot/MiddleRoot/WatchVideoBtn/Reward/BGImg/TextShadow/TextNum").GetComponent<Text>();
-        VideoImg = transform.Find("MiddleRoot/MiddleRoot/MiddleRoot/WatchVideoBtn/VideoImg").GetComponent<Image>();
-        Up = transform.Find("Up");
+        RollNumLb = Bind<RollNumCom>(ContentPath + "WatchVideoBtn/Reward");
+        TextNumTxt = Bind<Text>(ContentPath + "WatchVideoBtn/Reward/BGImg/TextShadow/TextNum");
+        VideoImg = Bind<Image>(ContentPath + "WatchVideoBtn/VideoImg");
+        Up = Bind<Transform>("Up");
         // This is the second-level MiddleRoot, not the innermost one that holds the buttons.
-        MiddleRoot = transform.Find("MiddleRoot/MiddleRoot");
-        WinImg = transform.Find("MiddleRoot/MiddleRoot/MiddleRoot/WinImg");
-        FailImg = transform.Find("MiddleRoot/MiddleRoot/MiddleRoot/FailImg");
+        MiddleRoot = Bind<Transform>("MiddleRoot/MiddleRoot");
+        WinImg = Bind<Transform>(ContentPath + "WinImg");
+        FailImg = Bind<Transform>(ContentPath + "FailImg");
+
+        if (missingPaths.Count > 0)
+        {
+            throw new MissingReferenceException("ChapterEndPanelCom does not match its prefab:\n"
+                + string.Join("\n", missingPaths.ToArray()));
+        }
 
         
     }
